On the app header storybook page, the position in the location status cycle is kept in a tap count that only ever grows and must be reduced on every use. Simplify this so the cycle keeps its own place, with each tap showing the same status as today.

The tap handler keeps its place in two pieces of state: the `_locationStatuses` list and `_counter`, an int that goes up by one per tap and never resets. The count means nothing by itself. It becomes a position only through `_counter % _locationStatuses.Count`, so a reader has to combine the field, its comment and the handler to see that this is just a repeating sequence. A count that only grows also has a theoretical end: past `int.MaxValue`, with ordinary unchecked arithmetic, it turns negative and the remainder can become an invalid index.

I want the sequence to hold its own position, so I make `_locationStatuses` a `Queue` whose front entry is the next status to show. A tap shows the front entry and moves it to the back, and `_counter` is no longer needed. Wrapping the index after each tap would also stop the growth, but it would keep the second field and the modulo. `Queue` comes from `System.Collections.Generic`, which the page already uses for the list. It has no `Add` method, so the six statuses go in through an array passed to the constructor. The field can be `readonly`, since only its contents change.

The order must stay exactly as it is. Today the first tap has `_counter` at 0 and shows Blocked, and the seventh has it at 6, where 6 % 6 is 0, so it shows Blocked again. With the queue, the first tap shows Blocked and leaves Restricted in front; after six taps every entry has gone round once, so the seventh shows Blocked too. I read the front with `Peek` and rotate only after assigning `LocationStatus`, because the counter also advances only after the assignment. If the setter threw, the same status would still be next.

The story creates the page with `new PrimaryAppHeaderPage()`, and that call is unaffected. A test should run `TapCommand` seven times and expect Blocked, Restricted, Blocked, Error, Restricted, Error, Blocked. Repeated statuses make the full order worth pinning, since checking only the first two taps would miss a mistake in the rotation.

@@ -13,18 +13,14 @@
     public partial class PrimaryAppHeaderPage : ALVITIA.Native.Arena.ContentPage
     {
         /// <summary>
-        /// Counts taps and never resets; it is used only modulo the status list length.
+        /// Six entries, with Blocked, Restricted and Error each appearing twice in a set order.
+        /// The front entry is the one that the next tap shows.
         /// </summary>
-        private int _counter;
-
-        /// <summary>
-        /// Six entries, with Blocked, Restricted and Error each appearing twice in a set order.
-        /// </summary>
-        private List<LocationCheck.LocationStatusEnum> _locationStatuses = new List<LocationCheck.LocationStatusEnum>
+        private readonly Queue<LocationCheck.LocationStatusEnum> _locationStatuses = new Queue<LocationCheck.LocationStatusEnum>(new[]
         {
             LocationCheck.LocationStatusEnum.Blocked, LocationCheck.LocationStatusEnum.Restricted, LocationCheck.LocationStatusEnum.Blocked,
             LocationCheck.LocationStatusEnum.Error, LocationCheck.LocationStatusEnum.Restricted, LocationCheck.LocationStatusEnum.Error
-        };
+        });
 
         public PrimaryAppHeaderPage()
         {
@@ -32,11 +28,11 @@
 
             locationCheck.TapCommand = new Command(() =>
                                                    {
-                                                       // The index is taken before the increment. The first
-                                                       // tap shows Blocked, the second Restricted, and the
-                                                       // seventh wraps back to Blocked.
-                                                       locationCheck.LocationStatus = _locationStatuses[_counter % _locationStatuses.Count];
-                                                       _counter++;
+                                                       // The front status is shown, then moved to the back.
+                                                       // The first tap shows Blocked, the second Restricted,
+                                                       // and the seventh comes round to Blocked again.
+                                                       locationCheck.LocationStatus = _locationStatuses.Peek();
+                                                       _locationStatuses.Enqueue(_locationStatuses.Dequeue());
                                                    });
 
             logInButton.Command = new Command(() =>
